The viewer tests answer every modal input box with OK, so the Cancel path of the position rename and the stage-size measure is never exercised. A cancelled box that still applies what was typed, renames the effects at a position, rewrites the stage size or leaves a half-finished measure would go unnoticed. The suite should show that cancelling either box leaves the model, the cue effects and the status strip as they were. It should also show that the tool can still be used afterwards and that no drag is left pending.

The file drives the main form's 3D viewer by calling its handlers by name through Support. Two tests open a modal input box. The rename tool asks for a new position name, and the stage-size-by-measure tool asks for the real distance between two clicks. Both register an answer in advance with Support.AnswerNextDialog, and both answer DialogResult.OK. Each builds the same lambda inline: it finds the single TextBox among the dialog's controls and sets its Text. Nothing in the file ever answers Cancel.

This matters because the handlers for these tools probably read the text box and act on it. A handler that checks the text but not the dialog result would rename P1 to whatever was typed even after Cancel. The rename test shows that a rename also rewrites the PositionName of the effect in the sample cue at 2500 ms. So a wrong Cancel path would quietly damage script data, not just the model. The stage-size tool keeps state between clicks: a first click, and a second click that opens the box. If Cancel does not reset that state, the next click could be taken as the second point of a stale measure. With the current tests, all of these faults would pass.

I want the Cancel path covered for both tools, in the same style as the OK tests. The repeated lambda is the first thing to settle. A Cancel case needs the same text-box lookup, and four more copies of the inline lambda would make the tests harder to read. I will wrap it in a small private helper next to AssertMoveDoesNotDrag. It takes the DialogResult and the text to type. The two existing calls then pass DialogResult.OK with "Pier" and "30", and they behave exactly as today. The helper always types the text, even for Cancel. That is deliberate: the Cancel tests type a real value, so a handler that ignores the result is caught.

I considered adding Cancel branches to the existing tests. A separate test per case reads better and fails with a name that says what broke. The OK tests also end on AssertMoveDoesNotDrag, which switches to the camera tool. That would make any follow-up in the same test awkward. So there will be two new facts, each placed after the OK test it mirrors.

The rename Cancel test starts like the OK one. StartWithModel adds one model, the test adds P1 at (5, 5), chooses the rename tool, and queues a Cancel answer with "Pier" typed. It then presses 3 pixels off P1, the same nearby hit the OK test uses. Afterwards GetPosition("Pier") should be null. The OK test asserts NotNull on the same call, so null is the expected "not found" result. The position list should still be exactly P1, because the create test asserts exactly P1 and P2 after two clicks, so the sample model starts with no positions. The effect in the cue at 2500 ms should still name P1.

Then I want to know that Cancel did not disarm the tool or leave it stuck. The test queues an OK answer with "Pier", presses near P1 again, and expects the rename to go through, including the effect. It finishes with AssertMoveDoesNotDrag, as the OK test does. That checks that neither mouse-down that opened a box left a button held.

The stage-size Cancel test needs more care, because the measure has state. The test first records the stage size as text and the status strip label. I compare the stage size through ToString rather than as a number, because the existing test already compares StageSize.ToString() with the label. That comparison holds whatever numeric type StageSize has. The test then chooses the measure tool and clicks (10, 10) with a down and an up. It queues Cancel with "30" typed and presses at (110, 10). Today's OK path would set 30 / (100 × Scale). After Cancel, the stage size text and the label must both be unchanged.

Next, the test checks that the measure starts over rather than holding on to a stale point. It clicks (10, 10), then presses at (60, 10) with an OK answer of "30", and expects 30 / (50 × Scale) to three decimals. A correct fresh measure gives exactly that, because the points are 50 pixels apart.

If the tool wrongly kept (110, 10) as a first point, the press at (10, 10) would be treated as the second point. That is 100 pixels away, so the stage size would become 30 / (100 × Scale). This is why I register the OK answer before that (10, 10) click, not just before the (60, 10) press. AnswerNextDialog answers whichever dialog opens next. A faulty tool that opens the box early therefore gets the answer and produces the wrong stage size, and the assertion fails clearly. If the answer were registered late, a faulty tool would open an unanswered modal box and the test would hang.

There is one more edge case in this sequence. In the existing test, the press that opens the box is never followed by an up, and I keep that shape. Sending an up at (110, 10) after the cancelled box could itself count as a click under the measure tool and muddy the start-over check. The fresh measure then sends a down and up at (10, 10) exactly as the first measure did. After the OK measure, the label should again match StageSize.ToString(), and AssertMoveDoesNotDrag closes the test.

The header comment describes how modal input boxes are answered. It must now say that answers go through the new helper, which wraps Support.AnswerNextDialog, and that both OK and Cancel are used. Otherwise it would describe the old inline calls. The comment in the rename test that explains why the answer comes before the click stays true, since the helper only registers the answer. The stage-size test's comment about 30 / (100 × Scale) also stays true.

Nothing outside this test class depends on its private helpers. The new helper is private static like the others, and no existing assertion is loosened. The two OK tests keep every check they have. Only the construction of their answer moves into the helper, with the same text and the same DialogResult.OK.

The new tests pin down these points. Cancel discards typed text for both tools. A cancelled rename leaves both the position and the cue effect untouched. A cancelled measure leaves StageSize and its status label alone. Each tool is still usable after Cancel, and the measure restarts from the next two clicks instead of reusing an old point. Neither box leaves a pointer drag pending.

@@ -5,8 +5,8 @@
  * project and adds one model, so that positions and cues exist to work on. Drag sends a down, move
  * and up sequence to the viewer panel, and ScreenOf converts a named position's ground coordinates
  * to the screen point that should hit it. Modal input boxes are answered in advance with
- * Support.AnswerNextDialog, and AssertMoveDoesNotDrag then checks that no mouse button is left
- * held.
+ * AnswerInputBox, which wraps Support.AnswerNextDialog and can press either OK or Cancel after
+ * typing its text, and AssertMoveDoesNotDrag then checks that no mouse button is left held.
  */
 using System;
 using System.Data;
@@ -70,6 +70,17 @@
             Support.Click(form, "cameraTool_toolStripButton_Click");
             Mouse(form, "Move", new Point(90, 90));
             Assert.Equal(cameraX, form.viewer.CameraX);
+        }
+
+        /// <summary>
+        /// Answers the next modal input box by typing text into its single text box and then
+        /// pressing the button for result; it must run before the event that opens the box.
+        /// </summary>
+        private static void AnswerInputBox(DialogResult result, string text)
+        {
+            // The text is typed even for Cancel, so a handler that reads the box without checking
+            // the result would apply it and fail the Cancel tests.
+            Support.AnswerNextDialog(result, dialog => dialog.Controls.OfType<TextBox>().Single().Text = text);
         }
 
         private static Point ScreenOf(MainForm form, string position)
@@ -111,7 +122,7 @@
                 Support.Click(form, "renamePosition_toolStripButton_Click");
                 // The answer is registered before the click that opens the dialog, because the
                 // input box is modal and would otherwise block the test.
-                Support.AnswerNextDialog(DialogResult.OK, dialog => dialog.Controls.OfType<TextBox>().Single().Text = "Pier");
+                AnswerInputBox(DialogResult.OK, "Pier");
                 // The click lands 3 pixels off P1, so the rename tool must accept a nearby hit
                 // rather than an exact one.
                 Mouse(form, "Down", ScreenOf(form, "P1") + new Size(3, 3));
@@ -124,6 +135,32 @@
         }
 
         [Fact]
+        public void CancelledRenameKeepsThePositionAndItsEffects()
+        {
+            using (MainForm form = StartWithModel())
+            {
+                form.CurrentModel.Positions.Add(new VisualModelPosition { Name = "P1", X = 5, Z = 5 });
+                Support.Click(form, "renamePosition_toolStripButton_Click");
+                // "Pier" is typed before Cancel is pressed, so the rename must be dropped because
+                // of the result, not because the box was empty.
+                AnswerInputBox(DialogResult.Cancel, "Pier");
+                Mouse(form, "Down", ScreenOf(form, "P1") + new Size(3, 3));
+                Assert.Null(form.CurrentModel.GetPosition("Pier"));
+                Assert.Equal(new[] { "P1" }, form.CurrentModel.Positions.Select(p => p.Name));
+                // The effect in the sample cue at 2500 ms must keep naming P1 as well.
+                Assert.Equal("P1", form.project.Script.GetCueByTime(2500).Effects[0].PositionName);
+
+                // The tool stays armed after a cancel: the next click near P1 renames it and its
+                // effect as usual.
+                AnswerInputBox(DialogResult.OK, "Pier");
+                Mouse(form, "Down", ScreenOf(form, "P1") + new Size(3, 3));
+                Assert.NotNull(form.CurrentModel.GetPosition("Pier"));
+                Assert.Equal("Pier", form.project.Script.GetCueByTime(2500).Effects[0].PositionName);
+                AssertMoveDoesNotDrag(form);
+            }
+        }
+
+        [Fact]
         public void StageSizeComesFromTwoClicksAndAMeasure()
         {
             using (MainForm form = StartWithModel())
@@ -131,11 +168,42 @@
                 Support.Click(form, "setStageSizeByMeasure_toolStripButton_Click");
                 Mouse(form, "Down", new Point(10, 10));
                 Mouse(form, "Up", new Point(10, 10));
-                Support.AnswerNextDialog(DialogResult.OK, dialog => dialog.Controls.OfType<TextBox>().Single().Text = "30");
+                AnswerInputBox(DialogResult.OK, "30");
                 Mouse(form, "Down", new Point(110, 10));
                 // The clicks are 100 pixels apart and the answer is 30, so StageSize is expected
                 // to be 30 / (100 × Scale), compared to three decimal places.
                 Assert.Equal(30 / (100 * form.viewer.Scale), form.CurrentModel.StageSize, 3);
+                Assert.Equal(form.CurrentModel.StageSize.ToString(), form.currentModelStageSize_toolStripStatusLabel.Text);
+                AssertMoveDoesNotDrag(form);
+            }
+        }
+
+        [Fact]
+        public void CancelledMeasureKeepsTheStageSizeAndStartsOver()
+        {
+            using (MainForm form = StartWithModel())
+            {
+                // The stage size is compared as text, the same way the status strip shows it.
+                string stageSize = form.CurrentModel.StageSize.ToString();
+                string label = form.currentModelStageSize_toolStripStatusLabel.Text;
+                Support.Click(form, "setStageSizeByMeasure_toolStripButton_Click");
+                Mouse(form, "Down", new Point(10, 10));
+                Mouse(form, "Up", new Point(10, 10));
+                AnswerInputBox(DialogResult.Cancel, "30");
+                Mouse(form, "Down", new Point(110, 10));
+                Assert.Equal(stageSize, form.CurrentModel.StageSize.ToString());
+                Assert.Equal(label, form.currentModelStageSize_toolStripStatusLabel.Text);
+
+                // The answer is registered before the fresh first click, so a tool that kept 110
+                // as a stale first point would open the box at 10, measure 100 pixels and fail
+                // the check below instead of blocking on an unanswered box.
+                AnswerInputBox(DialogResult.OK, "30");
+                Mouse(form, "Down", new Point(10, 10));
+                Mouse(form, "Up", new Point(10, 10));
+                Mouse(form, "Down", new Point(60, 10));
+                // A fresh measure spans 50 pixels, so StageSize is expected to be
+                // 30 / (50 × Scale), compared to three decimal places.
+                Assert.Equal(30 / (50 * form.viewer.Scale), form.CurrentModel.StageSize, 3);
                 Assert.Equal(form.CurrentModel.StageSize.ToString(), form.currentModelStageSize_toolStripStatusLabel.Text);
                 AssertMoveDoesNotDrag(form);
             }
